The lantern bonus only ends if the player taps a lantern. Someone who puts the device down, or who doesn't realise the lanterns can be tapped, leaves it running forever, and the win already decided for the round is never shown.

After 10 seconds without a tap, bring the instructions back, even for returning players. After 30 seconds, choose a lantern for the player and finish as if they had tapped it, with the same win. A tap anywhere restarts the wait.

However the round ends, it should run its closing sequence only once, even when several lanterns leave the screen afterwards.

The round is a small state machine held in one boolean. `isOver` starts false, the spawner loops while it is false, and the only thing that sets it is `onLanternPressed`. Everything that finishes the bonus hangs off that press: hiding the instructions, revealing the win, and letting a departing lantern start the closing sequence. Nothing measures how long the player has been waiting.

So a round without a press has no ending. The spawner keeps going round its loop, lanterns that leave free a slot for new ones, and `onLanternOut` sees `isOver` false each time and does nothing more than take the lantern off the list. The close handler is therefore never called, and whatever the caller does next, probably going back to the normal spin screen, waits indefinitely.

The player most likely to get stuck is a returning one. The header says the instructions appear only on the first visit, so someone who has forgotten how the bonus works sees lanterns drifting by and no explanation. The `instructions` object already holds the right content, so bringing it back is a better reminder than building a new one, and it needs no extra asset or prefab change.

There is a second weakness at the other end of the round. Once `isOver` is true, every lantern that leaves starts its own `endCoroutine`. Several can leave after a pick, and each sequence waits a second and then closes the screen and calls the close handler. Whether the later ones get that far depends on how quickly the screen goes away, which still has to be checked, but the round should not rely on that. If I am making the ending dependable, it has to happen once as well as always.

Both problems come from the boolean saying too little. I replace it with a private `RoundPhase` of `Picking`, `Revealing` and `Closing`. The spawner and the new idle watcher run only during `Picking`, a press is accepted only during `Picking`, and the closing sequence starts only on the step from `Revealing` to `Closing`. I could keep `isOver` and add a second flag for closing, but two booleans allow a combination that means nothing, and each reader would have to work out which pair is legal.

The waiting itself goes into its own coroutine, started next to the spawner in `StartMoving`. Putting it in the spawner loop is tempting, but that loop wakes only once per spawn interval, so it would miss taps that begin and end between two ticks. `IdleCoroutine` runs every frame, adds `Time.deltaTime` to `mIdleSeconds`, and sets it back to zero when `Input.GetMouseButtonDown(0)` reports a new tap. Unity normally maps the first touch to that button, so the same check should serve phones and the editor.

Counting any tap as activity matters, because the lanterns move and a player can easily miss one. Somebody who is trying and missing should not have the choice taken away. I check for the start of a press and not for a held one, since a finger or an object resting on the glass would otherwise hold the round open for good, which is the very problem I am solving. It also settles the awkward frame in which a tap arrives just as the limit is reached: the tap zeroes the clock first, so the automatic choice stands back.

Take a returning player who never touches the screen. Under the present lines, at 10 seconds, at 30 seconds and at five minutes the state is the same: `isOver` is false and the spawner is looping. Under the new lines `mIdleSeconds` reaches 10 and the instructions become active, then it reaches 30 and `PickLantern` runs, which moves the phase to `Revealing`, hides the instructions and starts the reveal. If the same player taps empty sky at 25 seconds, the clock returns to zero and the automatic choice moves to 55 seconds.

For the lantern to choose, I take the entry at `mLanterns.Count / 2`. Lanterns join the list as they launch, so the front is the oldest and probably near the top edge, while the back may have only just appeared at the bottom. With five in the air the index is 2, and with a single lantern it is 0. A random choice would look more like a real pick, but it could land on one about to leave, and the reveal would then probably play off screen. The choice has no bearing on the payout, because the picked lantern is always given `mWinAmount`.

The list can be empty at the moment the limit is reached, so the automatic choice also requires `mLanterns.Count > 0`. If nothing is there, the coroutine simply tries again on the next frame while the spawner, still in `Picking`, supplies a lantern. The indexing is never reached with an empty list.

I want the automatic choice to follow exactly the same path as a tap, so the body of `onLanternPressed` moves into `PickLantern`. The public method keeps its name, its parameter and its rule that only the first press counts, and then hands over. A press that arrives after an automatic choice finds the phase already past `Picking` and returns, so two lanterns can never both be revealed as the winner.

For the ending, suppose a lantern is picked and two others leave 0.4 seconds apart. Today both departures pass the `isOver` test and two closing sequences overlap. With the phases, the first departure moves the round to `Closing` and starts the sequence, and the second only takes itself off the list. The delay is unchanged for the first lantern, since the close still begins from its departure.

The two limits sit beside `maxNumOfLanterns` as static readonly values, in the same form as the other tuning numbers. Ten seconds gives a player time to look around before the reminder, and thirty leaves another twenty to act on it. On a first visit the instructions are probably still on screen, so the reminder checks `activeSelf` and has nothing to do. Since the clock adds frame time and not wall time, a spell with the app in the background should not use up the wait.

A play mode test should pin down four things. With no input, the instructions are active after 10 seconds and a lantern is revealed with the supplied win after 30. A tap that hits nothing postpones both. A press before the limit leaves the idle watcher with nothing to do, and a second press is ignored. Finally, several calls to `onLanternOut` after a pick lead to exactly one call of the close handler, while calls before a pick lead to none. The header comment describes the old flag and an ending that depends on a tap, so I rewrite it to match.

@@ -1,11 +1,15 @@
 /*
- * Runs a lantern-picking bonus: lanterns rise across the screen until the player taps one, which
+ * Runs a lantern-picking bonus: lanterns rise across the screen until one is picked, which
  * reveals the real win while the others fade out showing random amounts. Awake shows the
  * instructions only on the first visit, recorded in player preferences. The caller supplies the
- * win, bet and coin target, then calls StartMoving, which starts the looping background sound and
- * a coroutine that spawns lanterns. The first press sets isOver, which stops spawning. After that,
- * a lantern leaving the screen triggers a one-second wait that closes the screen and calls the
- * close handler.
+ * win, bet and coin target, then calls StartMoving, which starts the looping background sound, a
+ * coroutine that spawns lanterns and a coroutine that watches for an idle player.
+ *
+ * The round moves through the phases of RoundPhase. It leaves Picking when the player presses a
+ * lantern. A player who does not tap at all is shown the instructions again after a while, and
+ * later a lantern is picked for them, so the round always gets past Picking. The first lantern to
+ * leave the screen after the pick triggers a one-second wait that closes the screen and calls the
+ * close handler; lanterns leaving later do not trigger it again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,17 @@
 	{
 		public const string FLYING_SACK_HAS_SEEN_INSTRUCTIONS_TAG = "seen flying sack lantern instructions";
 
+		// The phases follow each other in this order and never go back.
+		private enum RoundPhase
+		{
+			// Lanterns are spawned and one of them can be picked.
+			Picking,
+			// A lantern has been picked and the amounts are being shown.
+			Revealing,
+			// A lantern has left the screen since the pick and the closing sequence is running.
+			Closing
+		}
+
 		public GameObject lanternPrefab;
 
 		public ParticleSystem backgroundEmitter;
@@ -34,7 +49,9 @@
 
 		public GameObject coinPrefab;
 		
-		private bool isOver;
+		private RoundPhase mPhase = RoundPhase.Picking;
+		// Seconds since the round started or since the player's last tap, whichever is later.
+		private float mIdleSeconds;
 		private int mBetValue;
 		private Action closeHandler;
 		private List<FlyingSackLantern> mLanterns = new List<FlyingSackLantern>();
@@ -46,6 +63,12 @@
 		
 		public static readonly int maxNumOfLanterns = 7;
 		public static readonly float numberOfLanternsPerSecond = 1;
+
+		// Seconds without a tap before the instructions are shown again.
+		public static readonly float idleSecondsBeforeHint = 10;
+		// Seconds without a tap before a lantern is picked for the player. Counted from the same
+		// moment as the hint, so it has to be the larger of the two.
+		public static readonly float idleSecondsBeforeAutoPick = 30;
 		
 		// Use this for initialization
 		void Awake ()
@@ -89,12 +112,15 @@
 
 			_screen = GetComponent<Screen>();
 
+			mIdleSeconds = 0;
+
 			StartCoroutine(EmittingCoroutine());
+			StartCoroutine(IdleCoroutine());
 		}
 
 		IEnumerator EmittingCoroutine()
 		{
-			while(!isOver)
+			while(mPhase == RoundPhase.Picking)
 			{
 				// At most 7 lanterns are alive at once, and a lantern that leaves the screen frees
 				// a slot for the next tick.
@@ -105,6 +131,51 @@
 				// attempts.
 				yield return new WaitForSeconds(1/numberOfLanternsPerSecond);
 			}
+		}
+
+		// Runs beside the spawner and plays the round out when the player does not do it.
+		IEnumerator IdleCoroutine()
+		{
+			while(mPhase == RoundPhase.Picking)
+			{
+				UpdateIdleTime();
+
+				if(mIdleSeconds >= idleSecondsBeforeHint)
+					ShowHint();
+
+				// With no lantern in the air, this is tried again every frame until the spawner has
+				// launched one.
+				if(mIdleSeconds >= idleSecondsBeforeAutoPick && mLanterns.Count > 0)
+					PickLantern(ChooseLanternForPlayer());
+
+				yield return null;
+			}
+		}
+
+		private void UpdateIdleTime()
+		{
+			// Any new tap counts, even one that misses every lantern: the player is there and
+			// trying. A held press does not, or something resting on the screen would keep the
+			// round open forever.
+			if(Input.GetMouseButtonDown(0))
+				mIdleSeconds = 0;
+			else
+				mIdleSeconds += Time.deltaTime;
+		}
+
+		private void ShowHint()
+		{
+			// On the first visit the instructions are still up. Once shown, they stay until a
+			// lantern is picked.
+			if(!instructions.activeSelf)
+				instructions.SetActive(true);
+		}
+
+		private FlyingSackLantern ChooseLanternForPlayer()
+		{
+			// Lanterns join the list as they launch, so the middle one is neither about to leave
+			// the screen nor only just entering it. Every lantern would reveal the same win.
+			return mLanterns[mLanterns.Count / 2];
 		}
 
 		private void InstantiateLantern()
@@ -145,34 +216,46 @@
 		public void onLanternOut(FlyingSackLantern lantern)
 		{
 			mLanterns.Remove (lantern);
-			// Once the game is over, a lantern leaving the screen starts the closing sequence.
-			if (isOver)
+			// The first lantern to leave after the pick starts the closing sequence. The phase
+			// changes with it, so the lanterns that follow do not start it again.
+			if (mPhase == RoundPhase.Revealing)
+			{
+				mPhase = RoundPhase.Closing;
 				StartCoroutine(endCoroutine());
+			}
 		}
 
 		public void onLanternPressed(FlyingSackLantern pressedLantern)
 		{
-			// Only the first press counts; later presses return at once.
-			if (isOver)
+			// Only the first press counts; later presses, and presses after a lantern was picked
+			// for the player, return at once.
+			if (mPhase != RoundPhase.Picking)
 				return;
 
-			isOver = true;
+			PickLantern(pressedLantern);
+		}
+
+		// Ends the picking and reveals all lanterns, whether the player pressed the lantern or it
+		// was chosen for them.
+		private void PickLantern(FlyingSackLantern pickedLantern)
+		{
+			mPhase = RoundPhase.Revealing;
 			instructions.SetActive(false);
-			//play sound for pressing
+			//play sound for picking
 			SoundManager.sharedManager().StopEffectLooped(_backgroundSoundSource);
 			SoundManager.sharedManager().playEffect(endGameMusic);
 			
 			foreach(FlyingSackLantern lantern in mLanterns)
 			{
-				//if the lantern the user pressed
-				if(lantern == pressedLantern)
+				//if the lantern is the picked one
+				if(lantern == pickedLantern)
 				{
 					//run blink animation
 					lantern.startEndAnimation(2.0f, mCoinTarget, coinPrefab, mWinAmount);
 				}
 				else
 				{
-					//if the lantern is not the pressed one, chose random amount from max and min win to display
+					//if the lantern is not the picked one, chose random amount from max and min win to display
 					long amount = UnityEngine.Random.Range(FlyingSackData.DEFAULT_FLYING_SACK_MIN_WIN, FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN) * mBetValue;
 					lantern.startFadeAnimation(amount);
 					//run fade animation
